AdvanceSeason is called on one league but does part of its work on another. It ranks divisions on the league it is called on. The conference and overall ranks, the archive decision and the season number used for the backup folder all come from SessionState.CurrentLeague instead.

When the two differ, the results are mixed up. This happens, for example, when a test or tool advances a league that is not the current one. One league gets division ranks and aging, while the other gets conference and overall ranks. The backup follows the wrong league's settings.

Every step of the season rollover should act on the league it is called on. Each stage should also be readable on its own.

Today AdvanceSeason is one long method with several passes. The first pass walks GetConferences() on the instance and writes LastYearStandings for every team in each division. The comment after it states the split openly: the conference and overall passes read SessionState.CurrentLeague, while the division pass uses this instance. The conference loop iterates SessionState.CurrentLeague.GetConferences() and filters SessionState.CurrentLeague.GetTeams(). The overall pass orders SessionState.CurrentLeague.GetTeams().

The backup step follows the same pattern. It tests SessionState.CurrentLeague.GetArchiveHtml(). It names the per-season folder from SessionState.CurrentLeague.GetCurrentSeason() and passes that same number to BackupDirectoryTree. The aging step then goes back to the instance, using GetTeams() and GetFreeAgents() unqualified.

So the method is only coherent when it is called on the league that is also stored as current. In the normal interactive flow that is probably always true. But League has public constructors, and tests build leagues directly. Nothing in AdvanceSeason's signature says the instance must also be the session's current league. When it isn't, the rollover silently splits across two objects.

Here is a concrete case. League L has archiving off and current season 3. The current league C has archiving on and season 7. Calling L.AdvanceSeason(form) today writes division ranks onto L's teams. It writes conference and overall ranks onto C's teams, so L's teams keep last year's values for those two fields. Because C archives, it shows the progress dialog and copies the data folder into a subfolder named "7". Finally it ages L's players and sets L's state.

After the change, the same call writes all three ranks onto L's teams and leaves C's teams alone. It runs no backup, because L's GetArchiveHtml() is false. If L had archiving on, the season folder would be "3" and the season passed to BackupDirectoryTree would be 3.

When L and C are the same object, every value read is the same as before, so ordinary use does not change. The order of steps does not change either: reset TeamsById, rank divisions, rank conferences, rank overall, optional backup, DoEvents, delete folders, age players, set state.

The fix itself is small: replace the SessionState.CurrentLeague qualifiers with the instance's own GetConferences(), GetTeams(), GetArchiveHtml() and GetCurrentSeason(). GetArchiveHtml and GetCurrentSeason are already called on a League object through CurrentLeague, so they are instance members I can call unqualified here.

I also want the method structured so this kind of drift is harder to reintroduce. I'm splitting AdvanceSeason into a short orchestrator and private stage methods:
- RecordDivisionStandings
- RecordConferenceStandings
- RecordOverallStandings
- BackupLeagueData
- DeleteGeneratedFolders
- AgePlayers

With each stage a method on the instance, a stray reference to another league stands out. AdvanceSeason then reads as the sequence of the rollover. I keep the stages private because nothing outside needs them, and adding public surface would invite partial rollovers.

I considered a smaller alternative: keep one method and make the division pass read SessionState.CurrentLeague too, for uniformity. That would make the method consistent, but consistent in the wrong direction. Calling a method on one league and having it mutate another is the surprising part. The aging step and SetState already act on the instance, and those are the most consequential changes. Aligning everything to the instance is the direction that matches the method being an instance method.

I also considered passing the league in as a parameter to static helpers. That adds nothing over instance methods in a partial class and would break the style the file uses elsewhere.

BackupLeagueData keeps the archive check inside itself, so the long body of dialog handling and folder creation keeps its indentation. The orchestrator calls it unconditionally. The DoEvents that followed the if block stays in AdvanceSeason right after the call, so the message pump still runs whether or not a backup happened. The ShowDialog, DoEvents and Refresh sequence inside the backup does not change. Its comment about repainting the owner before copying is still accurate. The form parameter is only forwarded, so its requirements are the same as before: it is used only when archiving is on.

Some comments need care. The one describing the CurrentLeague split becomes false, so it goes. The backup comment now says "this league" instead of "the current league". The comment on the overall pass says the count goes up "instead", which still contrasts with the division countdown described in the previous method, so I keep it. The aging comment said it runs "after the standings above were taken". That is now ensured by the call order in AdvanceSeason, so I reword it to say so. The comment on the final SetState moves with the call and stays true.

The folder deletion still builds paths from GameDataUtilities.GetLeagueDataFolder(). That helper probably resolves against the active league or a global setting rather than this instance, and that is outside what this file controls. I'm leaving it as is and not claiming instance-scoping for the folder paths. Only the values AdvanceSeason read through CurrentLeague move to the instance. SessionState.TeamsById is still reset first, unchanged; it is a session-wide cache and the reset does not depend on which league is advanced.

There are edge cases. A league with no conferences produces no division or conference ranks and an empty overall list, exactly as before. A conference whose teams are not found by the filter gets no ranks. Ranks within each pass are unchanged: a 4-team division still gives 4 down to 1, the conference pass still uses teams.Count - teamNum, and the overall pass still counts 1 upward.

Callers see no signature change. AdvanceSeason keeps its name, parameter and return type. GetConferences, GetTeams and the rest are untouched.

A test should build a league that is not SessionState.CurrentLeague, with archiving off, and set a different current league. It should then advance the first one. It should check that the first league's teams carry LastYearStandings, LastYearConferenceStandings and LastYearOverallStandings matching their ordered standings. It should check that the other league's teams keep their previous values, and that ages and experience rose by one only on the first league's players and free agents. A second case with the same league as current should pin that the ranks come out as before. Archiving stays off in tests so no modal window appears.

@@ -301,11 +301,36 @@
 
   /// <summary>
   /// Records last-season ranks, optionally archives and clears generated folders, ages players,
-  /// then marks the league as at the beginning of the season.
+  /// then marks the league as at the beginning of the season. Ranks, the archive setting, the
+  /// season number and the aged players all come from this league instance, whether or not it is
+  /// the one stored in SessionState.CurrentLeague.
   /// </summary>
   public void AdvanceSeason(System.Windows.Forms.Form form) {
    // Resets the id lookup to an empty dictionary before anything else runs.
    SessionState.TeamsById = new Dictionary<int, Team>();
+
+   RecordDivisionStandings();
+   RecordConferenceStandings();
+   RecordOverallStandings();
+
+   // Archives the data folder only when this league has HTML archiving on; the message pump runs
+   // afterwards either way.
+   BackupLeagueData(form);
+   Application.DoEvents();
+
+   DeleteGeneratedFolders();
+   AgePlayers();
+
+   // The state changes only after ranking, archiving, cleanup and aging have all
+   // finished.
+   SetState(Enums.LeagueState.BeginningOfSeason);
+  }
+
+  /// <summary>
+  /// Writes LastYearStandings for every team of every division of this league, ordered by the
+  /// current standings.
+  /// </summary>
+  private void RecordDivisionStandings() {
    foreach (Conference conference in GetConferences()) {
     foreach (Division division in conference.GetDivisions()) {
      int teamNum = 0;
@@ -318,14 +343,19 @@
      }
     }
    }
-   // The conference and overall passes read SessionState.CurrentLeague, while the division pass
-   // above uses this instance.
-   foreach (Conference conference in SessionState.CurrentLeague.GetConferences()) {
+  }
+
+  /// <summary>
+  /// Writes LastYearConferenceStandings for the teams of each conference of this league, counting
+  /// down from the conference size like the division ranks.
+  /// </summary>
+  private void RecordConferenceStandings() {
+   foreach (Conference conference in GetConferences()) {
     ConferenceFilter conferenceFilter = new ConferenceFilter();
     conferenceFilter.Conference = conference;
     // Conference membership is taken from every league team through the filter, not from the
     // divisions.
-    List<Team> teams = SessionState.CurrentLeague.GetTeams().Where(conferenceFilter.IsInConference).ToList();
+    List<Team> teams = GetTeams().Where(conferenceFilter.IsInConference).ToList();
 
     int teamNum = 0;
     List<Team> teamsStandings = Team.GetOrderedTeamListByStandings(teams);
@@ -334,17 +364,30 @@
      teamNum++;
     }
    }
+  }
+
+  /// <summary>
+  /// Writes LastYearOverallStandings for every team of this league.
+  /// </summary>
+  private void RecordOverallStandings() {
    // Overall rank counts up instead: the counter increments before assignment, so the first team
    // in the ordered list gets 1 and, in a 32-team league, the last gets 32.
    int teamNum2 = 0;
-   List<Team> teamsStandings2 = Team.GetOrderedTeamListByStandings(SessionState.CurrentLeague.GetTeams());
+   List<Team> teamsStandings2 = Team.GetOrderedTeamListByStandings(GetTeams());
    foreach (Team teamStandings in teamsStandings2) {
     teamNum2++;
     teamStandings.LastYearOverallStandings = teamNum2;
    }
 
-   // Backup happens only when HTML archiving is enabled for the current league.
-   if (SessionState.CurrentLeague.GetArchiveHtml()) {
+  }
+
+  /// <summary>
+  /// Copies the league data folder into a folder named after this league's current season, behind
+  /// a modal progress window owned by form. Does nothing when archiving is off for this league.
+  /// </summary>
+  private void BackupLeagueData(System.Windows.Forms.Form form) {
+   // Backup happens only when HTML archiving is enabled for this league.
+   if (GetArchiveHtml()) {
     FormCloseHandler closeHandler = new FormCloseHandler();
     closeHandler.Window = new ProgressForm("Backing up...", true) { Owner = form };
     closeHandler.Window.AddCompleted(new EventHandler(closeHandler.OnClosed));
@@ -366,7 +409,7 @@
     if (!Directory.Exists(backupSubFolder)) {
      Directory.CreateDirectory(backupSubFolder);
     }
-    string backupSubSubFolder = Path.Combine(backupSubFolder, SessionState.CurrentLeague.GetCurrentSeason().ToString());
+    string backupSubSubFolder = Path.Combine(backupSubFolder, GetCurrentSeason().ToString());
     if (!Directory.Exists(backupSubSubFolder)) {
      Directory.CreateDirectory(backupSubSubFolder);
     }
@@ -375,9 +418,14 @@
     var dir2 = new DirectoryInfo(backupSubSubFolder);
     // Copies the tree from the source folder into the season folder, passing the season number
     // along.
-    GameDataUtilities.BackupDirectoryTree(dir, dir2, SessionState.CurrentLeague.GetCurrentSeason());
-   }
-   Application.DoEvents();
+    GameDataUtilities.BackupDirectoryTree(dir, dir2, GetCurrentSeason());
+   }
+  }
+
+  /// <summary>
+  /// Removes the generated subfolders under the league data folder.
+  /// </summary>
+  private void DeleteGeneratedFolders() {
 
    // These three subfolders are deleted recursively whether or not a backup ran; the Exists checks
    // skip folders that are not there.
@@ -394,8 +442,14 @@
     dirDelete.Delete(true);
    }
 
-   // Every player on a team roster and every free agent gains one year of age and experience,
-   // after the standings above were taken.
+  }
+
+  /// <summary>
+  /// Ages every rostered player and free agent of this league by one season.
+  /// </summary>
+  private void AgePlayers() {
+   // Every player on a team roster and every free agent gains one year of age and experience;
+   // AdvanceSeason calls this only after the standings have been taken.
    foreach (Team t in GetTeams()) {
     foreach (Player p in t.AllPlayers) {
      p.Age += 1;
@@ -406,10 +460,6 @@
     p.Age += 1;
     p.Experience += 1;
    }
-
-			// The state changes only after ranking, archiving, cleanup and aging have all
-			// finished.
-			SetState(Enums.LeagueState.BeginningOfSeason);
-		}
+  }
  }
 }
